A message that adds an object property can carry up to three nested messages, and any of them may be absent. Today a receiver learns which ones arrived only by comparing each property with null, and a handler that needs two of them together has to spell out that combination itself. It is easy to forget one and fail on a null reference. Let the message itself say which of its nested messages are present, one at a time and in combination. The wire format, the existing properties and how senders fill the message must stay as they are.

The message has three optional nested parts, exposed as object, equip and wuhun. Each accessor simply returns its field, so an absent part comes back as null. The comment at the top says outright that a null part is not written and that a receiver must check each for null before use. The class states the rule but gives the receiver nothing to apply it with.

This matters because absence is an ordinary state here, not an error. A sender fills only the parts it has, so a handler can legitimately receive any subset. I know the handler for this message copies equip into its own record and then reads a location through the object part of that record. Whether it guards the object part first still has to be checked, but it is the sort of place where one forgotten comparison becomes a NullReferenceException far from the message that caused it.

The smallest useful thing is a presence test beside each property: hasObject, hasEquip and hasWuhun. Each compares its own field with null and nothing more. Keeping each test directly under the property it describes means someone reading the accessor sees both, and someone who later changes how a part is stored has the matching test in front of them.

Single tests do not cover the combined question, so I also want a value describing the whole set. A nested flags enum, ePart, with None, Object, Equip and Wuhun as 0, 1, 2 and 4 lets any subset fit in one value. The carriedParts property builds that value from the three presence tests, and Carries answers whether everything a handler needs has arrived. Nesting the enum in the message class keeps such a general name out of the ProtoCmd namespace.

Take a message with equip set and the other two left null. Under the present code a receiver that needs both object and equip reads object, gets null, and must have remembered to compare it. With the new members hasEquip is true, hasObject is false, and carriedParts is ePart.Equip, which is 2. Carries(ePart.Object | ePart.Equip) masks 2 with 3, gets 2, finds that it differs from 3, and returns false, so the handler can turn back before it touches the missing part.

Now take a message with object and wuhun set. carriedParts is 1 | 4, which is 5. Carries(ePart.Object) masks down to 1 and returns true, because a further part does not spoil the test. A handler that wants exactly one part and no other compares carriedParts with that value directly. Both questions are reasonable, and keeping them apart avoids a method whose name hides which one it answers. Carries(ePart.None) is true for any message, since nothing is asked for, and the comment on the method says so.

I considered letting the class enforce a rule instead, such as refusing to hand out a message that lacks its object part, or checking the set once decoding finishes. Nothing in this class says that any combination is wrong, and byActionType probably influences what a sender includes, so a rule here would be a guess that could reject valid traffic. Reporting what is present leaves the decision with the handler, which knows what it needs.

I also considered recording the set in a field as each part is assigned. That would create a second piece of state that has to agree with the references, and every path that writes a part would have to keep it right, including setting one back to null. Computing the value on each read costs three comparisons and cannot go stale. If a message is reused and its equip is set to null, the next read of carriedParts simply no longer includes ePart.Equip.

The protocol must not move. The class is marked with ProtoContract, and its nested messages are written because they carry explicit ProtoMember tags, as equip does with 6 and wuhun with 7. None of the new members gets such an attribute, so none becomes part of the contract, and the enum values exist only in memory. I avoid names ending in Specified and methods starting with ShouldSerialize, because protobuf-net gives those patterns a meaning of their own when it decides whether to write a member. Anything that lists public properties by reflection, such as a debug dump, would probably show the four new read-only ones, which is harmless but worth checking.

Existing callers are unaffected, since the three properties keep their names, types and setters, and code that compares them with null remains correct. The comment at the top does need to change, because its advice to check each part for null should now lead to the members that do it. It should also say that these members are not serialized, so that nobody later gives them tags by analogy with their neighbours.

A test should walk all eight combinations of set and null parts and pin carriedParts and the three single tests for each. It should pin Carries for a subset, for an exact match, for a request with one part missing, and for ePart.None. A round trip through the serializer with only equip set should come back with carriedParts equal to ePart.Equip, and an equip message with no fields filled in should still count as present, because presence concerns the reference and not its content.

@@ -3,7 +3,9 @@
  * byActionType value and three optional nested messages of types t_Object, t_Equip and t_Wuhun on
  * tags 5 to 7. The header properties and the BaseCmd accessors share the same fields. Each nested
  * message starts null, and a null one is not written, so a sender fills only the parts it has and
- * a receiver must check each for null before use.
+ * a receiver must check that a part is present before use. hasObject, hasEquip and hasWuhun test
+ * one part each, while carriedParts and Carries cover several at once. These members only look at
+ * the nested references and are not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,19 @@
     {
         public const byte TYPE = 4;
         public const byte SUBTYPE = 1;
+
+        /// <summary>
+        /// Names the nested messages an instance can carry, for testing several at once. The
+        /// values stay in memory and are never written to the wire.
+        /// </summary>
+        [Flags]
+        public enum ePart
+        {
+            None = 0,
+            Object = 1,
+            Equip = 2,
+            Wuhun = 4
+        }
 
         private uint _byCmd = (uint)4;
         private uint _byParam = (uint)1;
@@ -77,11 +92,27 @@
             set { _object = value; }
         }
 
+        /// <summary>
+        /// True when the object message is set, even if none of its own fields are filled.
+        /// </summary>
+        public bool hasObject
+        {
+            get { return _object != null; }
+        }
+
         [ProtoMember(6, IsRequired = false, Name = @"equip", DataFormat = DataFormat.Default), DefaultValue(null)]
         public t_Equip equip
         {
             get { return _equip; }
             set { _equip = value; }
+        }
+
+        /// <summary>
+        /// True when the equip message is set, even if none of its own fields are filled.
+        /// </summary>
+        public bool hasEquip
+        {
+            get { return _equip != null; }
         }
 
         [ProtoMember(7, IsRequired = false, Name = @"wuhun", DataFormat = DataFormat.Default), DefaultValue(null)]
@@ -91,11 +122,42 @@
             set { _wuhun = value; }
         }
 
+        /// <summary>
+        /// True when the wuhun message is set, even if none of its own fields are filled.
+        /// </summary>
+        public bool hasWuhun
+        {
+            get { return _wuhun != null; }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// The nested messages set right now. It is worked out on each read, so it follows later
+        /// changes to the properties.
+        /// </summary>
+        public ePart carriedParts
+        {
+            get
+            {
+                return (hasObject ? ePart.Object : ePart.None)
+                    | (hasEquip ? ePart.Equip : ePart.None)
+                    | (hasWuhun ? ePart.Wuhun : ePart.None);
+            }
+        }
+
+        /// <summary>
+        /// True when every message named in parts is set. Other set messages do not matter, and
+        /// ePart.None is always met.
+        /// </summary>
+        public bool Carries(ePart parts)
+        {
+            return (carriedParts & parts) == parts;
+        }
+
     }
 }
